On the album group page, the idle frame effect can play on the same card several times in a row, because each tick picks at random without regard to the previous pick. Consecutive ticks should pick different cards whenever the supplied ids allow it, so the page looks livelier.

RunIdleAnimation draws a position in _animIds with RandomUtils.Next on every tick and keeps nothing from the tick before. Each draw is therefore independent, and the same frame can show twice or more in succession. With _animIds {2, 5, 7}, a tick that shows id 5 can be followed by another tick that shows id 5. The shorter the list, the more often this probably happens, and the effect then looks stuck on one card.

I want to remember the last picked id in a nullable field and draw from the ids that differ from it. For {2, 5, 7} with 5 picked last, the candidates become 2 and 7, so the next tick cannot pick 5. On the first tick the field is null, the comparison excludes nothing, and every id is a candidate. Redrawing in a loop until the value differs would also work, but it needs a special exit for a list with only one distinct id. Remembering the position instead of the id would still allow a repeat if the list holds the same id twice.

A list such as {4} leaves no candidates after the first tick, so I fall back to the full list and id 4 keeps playing as it does now. Ids of 12 or more still play nothing, but they have to be remembered too. If only shown ids were remembered, {2, 15} would show id 2 once and then pick 15 forever, because 2 would stay excluded. With every pick remembered, that list alternates between 2 and 15. Any list of two distinct ids alternates strictly, which is the expected result of forbidding repeats.

The delay and the re-arming of the timer do not need to change. The comment on _animIds does, because it describes a plain random choice. A test should pin down that consecutive picks differ for a list of several ids, that a single id keeps repeating, and that {2, 15} returns to id 2 after the silent tick.

@@ -77,10 +77,15 @@
 		/// </summary>
 		private GameTimer _idleTimer;
 		/// <summary>
-		/// Values are indexes into _cardFrameAnimations, chosen from at random on each idle tick;
-		/// values of 12 or more are skipped.
+		/// Values are indexes into _cardFrameAnimations, chosen from at random on each idle tick
+		/// without repeating the previous pick; values of 12 or more are skipped.
 		/// </summary>
 		private IList<int> _animIds;
+		/// <summary>
+		/// Id picked on the previous idle tick, including ids that play nothing; null until the
+		/// first tick.
+		/// </summary>
+		private int? _lastAnimId;
 		/// <summary>
 		/// Bounds passed to RandomUtils.Next for every delay between idle frame animations, in
 		/// milliseconds.
@@ -409,14 +414,21 @@
 			// Stopped before the animation and the reset so the timer is not running while its
 			// interval changes.
 			_idleTimer.Stop();
-			// Picks a random position in the id list, for example with _animIds {2, 15} either
-			// position 0 or position 1.
-			var randomIndex = RandomUtils.Next(0, _animIds.Count);
+			// Leaves out the previous pick, for example with _animIds {2, 5, 7} and 5 picked last
+			// only 2 and 7 remain.
+			var candidates = _animIds.Where(id => id != _lastAnimId).ToList();
+			// With a single distinct id nothing remains, so that id is picked again.
+			if (candidates.Count == 0)
+			{
+				candidates.AddRange(_animIds);
+			}
+			var animId = candidates[RandomUtils.Next(0, candidates.Count)];
+			_lastAnimId = animId;
 			// Ids of 12 or more have no frame animation and are skipped: id 2 shows the
 			// ItemStates3 frame, id 15 plays nothing, and the timer is re-armed in both cases.
-			if (_animIds[randomIndex] < _cardFrameAnimations.Count)
+			if (animId < _cardFrameAnimations.Count)
 			{
-				_cardFrameAnimations[_animIds[randomIndex]].Invoke();
+				_cardFrameAnimations[animId].Invoke();
 			}
 			// Each tick gets a fresh random delay, so frame effects do not fire on a fixed rhythm.
 			_idleTimer.ResetTo(RandomUtils.Next(IdleAnimationMinIntervalMs, IdleAnimationMaxIntervalMs));
